The demo scanner keeps the gamma setup of the last gamma command (type and two values), but nothing ever turns it into the 256-entry lookup table that color bytes pass through. The table only ever holds the identity mapping written at reset, so gamma settings have no effect on produced images, and raw table data sent with the command cannot be stored in the table either. The class should be able to compute the table from a plain gamma setup and to take a raw 256-byte table. Reset behaviour and existing properties must stay as they are.

Right now the class has two halves that never meet. `WriteGammaCorrectionDataSetup` is an auto-property holding a `(LantavoGammaType, double, double)` tuple, and `WriteGammaCorrectionData` is a fixed 256-byte array. The only code that writes the array is `WriteGammaCorrectionDataSetupReset`, which sets the setup to `(LantavoGammaType.Gamma, 1, 1)` and fills entry i with i. The comment there even says bytes pass through unchanged "until a gamma table is computed into the array", yet nothing in this class computes one. The high-level scanner maps each of the three channel bytes of a raster word through this array, so whatever ends up in it is exactly what reaches the image. Today that is always the identity.

The need, then, is two ways of filling the table besides reset: compute it from the stored setup, and copy it from raw command data. I keep the setup property as a plain settable tuple, because callers may assign it directly and a property setter with side effects on the table would silently change what such assignments do. Instead I add an explicit `ComputeWriteGammaCorrectionData` that reads the current setup and rewrites the array, plus `SetWriteGammaCorrectionDataSetup(type, gamma, gain)` that stores the tuple and recomputes in one call. I document on the property that setting it alone leaves the table untouched.

For the curve I read the two doubles as exponent and gain: entry i becomes 255 · (i/255)^(1/gamma) · gain, rounded and clamped to 0..255. With the default `(Gamma, 1, 1)` this gives back i for every entry, since 255 · i/255 · 1 rounds to i, so computing from the reset setup and the reset table itself agree. I still keep reset filling the identity directly through a small helper, `FillIdentityGammaCorrectionData`, so reset does not depend on floating-point rounding at all.

Only `LantavoGammaType.Gamma` is a type this class names, so it is the only type I compute a curve for. Any other type falls back to the identity table rather than guessing at a curve. The same fallback covers an exponent or gain that is zero, negative, NaN or infinite. A gamma of zero would divide by zero in 1/gamma, a negative exponent would blow up at i = 0, and NaN would make every entry meaningless. `IsPositiveFinite` checks `value > 0` and `!double.IsInfinity(value)`. NaN already fails the comparison, so a separate NaN test is not needed.

An example with values: setup `(Gamma, 2.2, 1)` and channel byte 128. Under the present lines the table holds 128 at index 128, so the output byte is 128. Under the new lines, after `ComputeWriteGammaCorrectionData`, 128/255 ≈ 0.50196, raised to 1/2.2 ≈ 0.4545 gives about 0.7310, times 255 is about 186.4, so index 128 holds 186. At the ends, index 0 stays 0 because 0 to a positive power is 0, and index 255 stays 255 with gain 1. A second example: `(Gamma, 1, 1.5)` at index 200 gives 300, which clamps to 255. At index 100 it gives 150.

For raw data, `LoadWriteGammaCorrectionData(data, offset)` copies exactly 256 bytes from the given offset into the existing array with `Array.Copy`. The array instance must not change, per the doc comment on the property, so copying into it rather than replacing it is required. A null buffer throws `ArgumentNullException`. An offset that is negative or leaves fewer than 256 bytes after it throws `ArgumentOutOfRangeException`. The bound `offset > data.Length - 256` rejects the short case without overflow for any non-negative length. Loading does not touch `WriteGammaCorrectionDataSetup`, because a raw table has no exponent or gain to record.

Because `Math`, `Array` and the argument exceptions live in `System`, the file needs `using System;` next to the existing `De.Lantavo.Scanner` import. The header comment and the doc comments on the setup property and the array have to mention the new ways the table gets filled. The reset comment's "until a gamma table is computed into the array" should also say loaded. Nothing else in the class changes. The other setups, `Reset`, the constructor and every property signature stay as they are, so the high-level scanner's calls keep compiling and behave the same. After reset the table is still the identity, and nothing in the high-level scanner calls the new methods yet, so its images do not change until something does.

I considered making the setup property recompute on set. I rejected it because it would turn an existing assignment into a hidden table rewrite and make the order of setting setup versus loading raw data matter in surprising ways. The explicit method keeps both paths visible. I also considered rounding with `MidpointRounding.AwayFromZero`. The default rounding is enough, because the identity case never lands on a midpoint and the gamma cases only shift by one at exact halves.

A test should pin down the following. After construction and after `Reset`, every entry equals its index. `SetWriteGammaCorrectionDataSetup(Gamma, 1, 1)` also yields the identity. `(Gamma, 2.2, 1)` maps 128 to 186 and keeps 0 and 255 fixed. A gain of 1.5 clamps high entries to 255. Gamma 0, a negative gain or NaN yields the identity. Loading a 300-byte buffer at offset 44 copies bytes 44 through 299. Offset 45 on that buffer and offset −1 both throw. The array reference stays the same across all of these.

@@ -1,10 +1,12 @@
 /*
  * Keeps the parameters last passed to the demo scanner's configuring commands so that later
  * commands can act on them. The high-level class reads the window tuple and the slow-scan flag
- * while it produces image data, and it maps color channels through the gamma table. Reset restores
+ * while it produces image data, and it maps color channels through the gamma table. The table can
+ * be computed from the stored gamma setup or loaded from raw command data. Reset restores
  * every default by calling the per-command reset methods, which can also be called alone;
  * ResetScanWindow uses only the window one.
  */
+using System;
 using De.Lantavo.Scanner;
 
 namespace De.Lantavo.RenteLor
@@ -29,11 +31,17 @@
 
 		// Config.WriteGammaCorrectionData
 
+		/// <summary>
+		/// Gamma type, exponent and gain of the last gamma command. Setting this property alone
+		/// does not touch the table; SetWriteGammaCorrectionDataSetup or
+		/// ComputeWriteGammaCorrectionData bring the table in line with it.
+		/// </summary>
 		public (LantavoGammaType, double, double) WriteGammaCorrectionDataSetup { get; set; }
 
 		/// <summary>
 		/// 256-entry lookup table indexed by an 8-bit channel value. The array instance never
-		/// changes; only its contents are rewritten.
+		/// changes; only its contents are rewritten, by reset, by computing it from the setup or
+		/// by loading raw data.
 		/// </summary>
 		public byte[] WriteGammaCorrectionData { get; } = new byte[256];
 
@@ -77,7 +85,53 @@
 		{
 			WriteGammaCorrectionDataSetup = (LantavoGammaType.Gamma, 1, 1);
 			// The default is the identity mapping, entry i holds i, so color bytes pass through
-			// unchanged until a gamma table is computed into the array.
+			// unchanged until a gamma table is computed or loaded into the array.
+			FillIdentityGammaCorrectionData();
+		}
+
+		public void SetWriteGammaCorrectionDataSetup(LantavoGammaType type, double gamma, double gain)
+		{
+			WriteGammaCorrectionDataSetup = (type, gamma, gain);
+			ComputeWriteGammaCorrectionData();
+		}
+
+		public void ComputeWriteGammaCorrectionData()
+		{
+			var (type, gamma, gain) = WriteGammaCorrectionDataSetup;
+			// Only the plain gamma curve is computed; any other type, and any exponent or gain
+			// that is not a positive finite number, falls back to the identity mapping.
+			if (type != LantavoGammaType.Gamma || !IsPositiveFinite(gamma) || !IsPositiveFinite(gain))
+			{
+				FillIdentityGammaCorrectionData();
+				return;
+			}
+			for (var i = 0; i < WriteGammaCorrectionData.Length; ++i)
+			{
+				var value = 255.0 * Math.Pow(i / 255.0, 1.0 / gamma) * gain;
+				WriteGammaCorrectionData[i] = (byte) Math.Max(0.0, Math.Min(255.0, Math.Round(value)));
+			}
+		}
+
+		public void LoadWriteGammaCorrectionData(byte[] data, int offset)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (offset < 0 || offset > data.Length - WriteGammaCorrectionData.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			Array.Copy(data, offset, WriteGammaCorrectionData, 0, WriteGammaCorrectionData.Length);
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		private void FillIdentityGammaCorrectionData()
+		{
 			for (var i = 0; i < WriteGammaCorrectionData.Length; ++i)
 			{
 				WriteGammaCorrectionData[i] = (byte) i;
